Changing the thickness of a flat plate that already has a thickness drops what the user decided about its holes. Holes set to be engraved or ignored come back as ordinary new holes, because those settings are restored only if the plate was a bare planar face before the change. A mere material change can trigger this, and a hole that should be left alone may then be cut.

Engraved and ignored holes should keep their setting through every thickness change: from one thickness to another, down to zero and back up. Plates that start out planar should behave as they do now.

CreateThickShape builds a new shape for the requested thickness, detects its shells, and replaces Holes with the result of PlateHoles.CreateFromShells. The hole objects afterwards are therefore new ones. The user's decision about a hole lives in its CuttingAttribute, so anything set on the old objects has to be carried across deliberately.

The present code does that in one situation only. It calls SetHolesAttributesFromCompounds behind the condition wasPlaner, and the comment above it says the same: attributes are restored only when the shape was planar before. A plate that already had a thickness skips the call. Nothing else at that spot puts the attributes back, so the new holes keep whatever CreateFromShells gives them. I am assuming that it does not copy attributes from the plate it receives; that should be checked, but the explicit restore for the planar case suggests it does not.

This is not a rare path. OnMaterialChanged calls CreateThickShape with the current Thickness whenever AllowThicknessChange is set, and it makes no comparison with the previous thickness. Picking another material for a finished plate is enough to rebuild it. The loss is also silent, and its practical meaning is bad: a hole someone asked to ignore turns into a hole that is probably cut.

The smallest remedy would be to drop the wasPlaner condition and always read the compounds. I don't trust that for a thick plate. The compounds are looked up edge by edge, and I would have to know that their edges lie on the face that gets extruded and not on the opposite side of the old solid. If they lie on the other side, LookupHoleByEdge finds nothing in the rebuilt holes and the marks vanish exactly as today, only harder to notice.

What I can rely on is the face the new solid is made from. BuildNewShape takes the top planar face, or the shape itself if there is no top face and the shape is a bare face, and extrudes it. In the planar case the existing restore already depends on edges of that starting face being found in the new holes. So if I remember each decision by an edge of the extruded face, the thick case can use the same lookup that the planar case uses.

That gives two steps. Before the old state is overwritten, I go through the edges of the extrusion face, ask the old Holes which hole each edge belongs to, and if that hole is Engraved or Ignore I keep the edge with the attribute. After the new Holes exist, I look each kept edge up again and set the attribute on the hole found. The two must share one face, so choosing it moves into its own small method, and BuildNewShape receives the face as a parameter instead of choosing it privately.

Timing matters at both ends. The collecting has to happen before ShellDetection is replaced, while Holes still describes the old solid. I put it after the check on IsDetected, so that a thickness for which no shells are detected still returns early with the plate untouched and no work wasted. The restoring stays in the slot where the planar restore sits now, ahead of CalculateAsBuildShapes and SetCompoundsFromHoles, so that whatever is derived from the holes sees the right attributes. Otherwise the compounds would probably be written without the marks, and the loss would spread to the next planar rebuild.

Take a plate of thickness 5 with one square opening set to Ignore, and a request for thickness 8. Under the present lines wasPlaner is false, the restore is skipped, and the opening's new hole has no memory of Ignore. Under the new lines, with a square outline too, the extrusion face has eight edges. The four outer ones should belong to no hole and are passed over, and the four around the opening each yield an Ignore mark. After the rebuild those four edges lead to the new hole, which is set to Ignore four times over. The repetition is harmless and spares me any notion of hole identity.

Now take the same plate down to thickness 0 and then up to 5. On the first step the plate is thick, so the marks are collected and put onto the holes of the bare face, and the compounds are then set from those holes. On the second step the shape is presumably reported as planar, so the existing compound route runs and finds the mark there. Today the first step already loses it, and the second step has nothing left to read.

I leave the planar route alone on purpose. A plate created from a planar face gets its attributes from the compounds, and the plate creator calls SetHolesAttributesFromCompounds directly after constructing such a plate. That method stays public with the same behaviour, including its order: engraved edges first, ignored edges second, so Ignore wins if a hole has edges in both. Only the lookup-and-assign step inside its two loops moves into a shared helper, because the restore from collected marks needs exactly the same step and the same tolerance for an edge without a hole.

I carry only Engraved and Ignore. Those are the two values the compounds express, so thick and planar plates end up with the same rule. Copying every value would also force old defaults onto new holes, and if CreateFromShells ever assigns something meaningful by itself, I would be overwriting it. A hole with neither mark is therefore left as CreateFromShells makes it, as happens today.

Some cases need little. A plate whose Holes is still null, which probably includes one freshly made from an imported solid before anything has been detected, yields an empty collection and nothing to restore, the same outcome as now. An edge that no longer leads to a hole is skipped. If there is no top face and the shape is not a face either, the extrusion fails at the same point as before, since the axis is still taken from the missing face; I do not want to hide that here.

The assumption I most want confirmed is that LookupHoleByEdge on a thick plate finds a hole from the edges of its top face. The planar restore makes this very likely for a plate produced by this method, because edges of the starting face are resolved against the new solid there. After a flip the top face may be the other side of the solid, so a plate that has been flipped deserves its own check.

A test should build a plate with three openings, one engraved, one ignored and one plain, give it thickness 5, then 8, and assert all three attributes after each step. A second should go 5, 0, 5 and assert the same, which covers the handover between collected marks and compounds. A third should change the material on a thick plate with AllowThicknessChange set, since that is how users will meet this. Finally, a planar plate with one hole present in both compounds should still come out as Ignore.

@@ -1,13 +1,15 @@
 /*
  * A plate built from a single planar face, extruded to a thickness when that thickness is
  * non-zero. CreateThickShape rebuilds the solid for a new thickness, re-detects shells, and
- * carries over planar faces, dimension, open wires and holes. When the corner direction turns
+ * carries over planar faces, dimension, open wires and holes, together with the engraved and
+ * ignored marks on those holes. When the corner direction turns
  * opposite, it reverses the open wires and flips the plate. Transform moves the plate by writing
  * it to a DataDictionary, relocating every shape in the ShapeSet, and reading it back.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
 using WindMill.Archive;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALRERIO.Cad.CoreLib.Plates
@@ -15,6 +17,23 @@
     public class FlatPlate : Plate
     {
         /// <summary>
+        /// A cutting attribute together with an edge that identifies its hole. The edge lies on
+        /// the face that is extruded, so it can be looked up again among the rebuilt holes.
+        /// </summary>
+        private class HoleMark
+        {
+            public HoleMark(OCTopoDS_Edge edge, HoleCuttingAttribute attribute)
+            {
+                this.Edge = edge;
+                this.Attribute = attribute;
+            }
+
+            public OCTopoDS_Edge Edge { get; private set; }
+
+            public HoleCuttingAttribute Attribute { get; private set; }
+        }
+
+        /// <summary>
         /// Stores the shape as both current and original; no shell detection runs here.
         /// </summary>
         public FlatPlate(OCTopoDS_Shape shape, double thickness = 0)
@@ -38,7 +57,7 @@
         protected override void OnMaterialChanged()
         {
             // The solid is rebuilt for the new thickness before the base class handles the
-            // material change.
+            // material change. Engraved and ignored holes stay marked through the rebuild.
             if (AllowThicknessChange)
             {
                 CreateThickShape(this.Thickness);
@@ -46,6 +65,11 @@
             base.OnMaterialChanged();
         }
 
+        /// <summary>
+        /// Rebuilds the plate from its top planar face for the given thickness; zero gives the
+        /// bare face. Holes marked Engraved or Ignore keep that mark, whether the plate was
+        /// planar or already had a thickness.
+        /// </summary>
         public void CreateThickShape(double thick)
         {
             var oldShellIndex = this.ShellIndex;
@@ -55,12 +79,16 @@
             var oldDir = (PlateDimension.Corner.Direction().Reversed()).Multiply(thick);
             var oldShape = this.Shape;
             var wasPlaner = IsPlanerShape();
-            var newShape = BuildNewShape(thick);
+            var planerFace = ExtrusionFace();
+            var newShape = BuildNewShape(planerFace, thick);
             var newDetection = ShellsDetect.Detect(newShape, true);
             // If the new shape yields no shells, the method returns and the plate keeps its old
             // state.
             if (!newDetection.IsDetected)
                 return;
+            // The marks have to be read while Holes still describes the old solid. A planar shape
+            // needs none, its attributes are read from the compounds further down.
+            var holeMarks = wasPlaner ? new List<HoleMark>() : CollectHoleMarks(planerFace);
             this.ShellDetection = newDetection;
 
             this.OuterShell = this.ShellDetection.ShellFeature.OuterShell.Shell;
@@ -79,10 +107,14 @@
                 ReverseOpenWires();
             }
             this.Holes = PlateHoles.CreateFromShells(this.ShellDetection, this);
-            // Hole cutting attributes are restored from the engraving and ignored compounds only
-            // when the shape was planar before.
+            // The holes are new objects, so their cutting attributes are restored here: from the
+            // engraving and ignored compounds when the shape was planar before, otherwise from
+            // the marks collected off the old holes. This comes before SetCompoundsFromHoles so
+            // that the compounds get the marks too.
             if (wasPlaner)
                 SetHolesAttributesFromCompounds();
+            else
+                RestoreHoleMarks(holeMarks);
             InvalidateWireMapping();
             InvalidateAsBuildShapes();
             CalculateAsBuildShapes();
@@ -109,11 +141,7 @@
             {
                 foreach (var e in compEngravedLines.Edges())
                 {
-                    var hole = Holes.LookupHoleByEdge(e);
-                    if (hole != null)
-                    {
-                        hole.CuttingAttribute = HoleCuttingAttribute.Engraved;
-                    }
+                    MarkHole(e, HoleCuttingAttribute.Engraved);
                 }
             }
             var compIgnored = GetCompound(CompoundType.Ignored);
@@ -121,22 +149,78 @@
             {
                 foreach (var e in compIgnored.Edges())
                 {
-                    var hole = Holes.LookupHoleByEdge(e);
-                    if (hole != null)
-                    {
-                        hole.CuttingAttribute = HoleCuttingAttribute.Ignore;
-                    }
+                    MarkHole(e, HoleCuttingAttribute.Ignore);
                 }
             }
 
         }
-        private OCTopoDS_Shape BuildNewShape(double thickness)
+
+        /// <summary>
+        /// Sets the attribute on the hole that the edge belongs to; an edge with no hole is
+        /// skipped.
+        /// </summary>
+        private void MarkHole(OCTopoDS_Edge edge, HoleCuttingAttribute attribute)
+        {
+            var hole = Holes.LookupHoleByEdge(edge);
+            if (hole != null)
+            {
+                hole.CuttingAttribute = attribute;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Engraved and Ignore attributes of the current holes, one mark for every edge
+        /// of the face that belongs to such a hole. Other attributes are not collected.
+        /// </summary>
+        private List<HoleMark> CollectHoleMarks(OCTopoDS_Face planerFace)
+        {
+            var marks = new List<HoleMark>();
+            if (this.Holes == null)
+                return marks;
+            foreach (var e in planerFace.Edges())
+            {
+                var hole = Holes.LookupHoleByEdge(e);
+                // Edges of the outer boundary have no hole.
+                if (hole == null)
+                    continue;
+                if (hole.CuttingAttribute == HoleCuttingAttribute.Engraved
+                    || hole.CuttingAttribute == HoleCuttingAttribute.Ignore)
+                {
+                    marks.Add(new HoleMark(e, hole.CuttingAttribute));
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Puts collected marks onto the current holes.
+        /// </summary>
+        private void RestoreHoleMarks(List<HoleMark> marks)
+        {
+            if (this.Holes == null)
+                return;
+            foreach (var mark in marks)
+            {
+                MarkHole(mark.Edge, mark.Attribute);
+            }
+        }
+
+        /// <summary>
+        /// The face that the solid is extruded from: the top planar face, or the shape itself
+        /// when there is no top face and the shape is a bare face.
+        /// </summary>
+        private OCTopoDS_Face ExtrusionFace()
         {
             var planerFace = TopPlanerFace();
             if (planerFace == null && Shape.IsFace())
             {
                 planerFace = Shape.AsFace();
             }
+            return planerFace;
+        }
+
+        private OCTopoDS_Shape BuildNewShape(OCTopoDS_Face planerFace, double thickness)
+        {
             // Extrusion runs opposite the face axis at its UV middle; zero thickness keeps the
             // bare face as the shape.
             var dir = planerFace.GetAxisAtUVMid().Direction().Reversed();
